When no new revision is outstanding and the refinement thread is only revisiting queued entries, it takes whatever stands at the front of the queue, due or not. An entry that is not yet due is normally just put back, so a due entry further down waits while the thread spends one pass on each entry ahead of it. Please add an opt-in `DueFirst` setting on the refinement thread that lets due entries go ahead of those that are not. It must be off by default, changeable while the thread runs, and must not affect passes that still have revisions to work through.

After `sync.Wait(cooldown)` the loop takes the head of the queue with a plain `buffer.Queue.Dequeue()`. Nothing at that point looks at `DueTime`. The question only comes up later, in the condition that tests `bufCap >= 0 || !async_refine || info_i.DueTime <= PlatformInfo.ElapsedMicroseconds`. If `bufCap` is negative, `async_refine` still holds and the entry is not due, the entry goes back untouched. The pass has then taken an entry, asked for its coverage and checked the dirty flags, and has refined nothing.

Suppose `bufCap` is -1 and the queue holds A, B, C and D, where only D is due, and neither coverage nor dirty flags force an update. Today the first pass takes A and puts it back, the next two do the same with B and C, and D is reached on the fourth. With the setting on, one pass moves A, B and C to the tail, returns D and carries on with it. If D then goes back into the queue, the order is A, B, C, D either way, so the result is the same rotation with three empty passes fewer.

I restrict this to a negative `bufCap`. With zero or more, the condition lets every entry through regardless of `DueTime`, so those passes do not waste a turn on an entry that is not due. Picking by due time there could also visit some entries repeatedly while others wait for the current revision, and the heads are probably advanced on the assumption that entries come round in turn. With `bufCap` at 3, for example, the head is taken exactly as now, whatever the setting says.

Taking the entry with the smallest `DueTime` is the obvious alternative, but I prefer the first due entry in queue order. An entry whose `DueTime` does not move after a refresh would win a smallest-value search every time and shut out the rest. Going round the queue, a refreshed entry that is queued again stands behind the other due ones, so they each get a turn. It also needs only `Dequeue` and `Enqueue`, with no reliance on how positions in the queue are numbered.

The search belongs after the wait, not before it. The wait can let time pass, and other threads can probably change the queue meanwhile, so a choice made earlier might be stale. `DequeueDue` therefore reads the clock and the queue length itself. When nothing is due it goes round exactly once, which restores the order, and then takes the head as the loop does today. An empty queue skips the search and reaches the same `Dequeue` call as before.

Removed entries need care. The line after the dequeue puts a removed entry back and starts the next pass, so a removed entry that happens to be due could be chosen without any work being done, again and again. The search passes over them. One can still come out through the fallback when nothing else is due, and the existing check handles it as it does now.

There is a price, which is why the setting starts off. A visit to an entry that is not due is not always empty: coverage can clear `async_refine` and force an update early. With the setting on, such an entry may miss that chance while others are due, though it becomes eligible once its own `DueTime` arrives. The property comment says so. I back it with a volatile field, because the value is likely to be set from a thread other than the one running the loop, and a change then takes effect at a later dequeue.

A test should pin down the four-entry case with the setting off and on, counting passes until D is refined. It should also cover a queue with nothing due, which must keep its order and yield the head, a removed due entry ahead of a live due one, and a non-negative `bufCap` with the setting on, where the head must still be taken. Whether the extra rotation matters for very long queues still has to be checked.

@@ -3,6 +3,22 @@
 /// </summary>
 sealed partial class RefinementThread : Callback
 {
+    // Volatile because it may be set while Execute runs on the background thread.
+    private volatile bool dueFirst;
+
+    /// <summary>
+    /// Lets due entries go ahead of entries that are not yet due. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Only applies while no revision is outstanding. An entry that is passed over may have its
+    /// coverage picked up later than usual, but it is eligible again once its DueTime arrives.
+    /// </remarks>
+    public bool DueFirst
+    {
+        get { return dueFirst; }
+        set { dueFirst = value; }
+    }
+
     public override void Execute(
       RunContext context)
     {
@@ -111,7 +127,11 @@
                 else { cooldown = 0; }
 
                 sync.Wait(cooldown);
-                info_i = buffer.Queue.Dequeue();
+
+                // The search comes after the wait, since the clock and the queue may have moved on.
+                // With bufCap at 0 or more every entry is taken in turn, due or not.
+                if (bufCap < 0 && dueFirst) { info_i = DequeueDue(); }
+                else { info_i = buffer.Queue.Dequeue(); }
 
                 if (info_i.Removed) { buffer.Queue.Enqueue(info_i); continue; }
                 deps = info_i.GetCoverage();
@@ -131,7 +151,8 @@
             if (buffer.ClearDirtyFlags()) { async_refine = default; }
 
             // The entry is put back untouched only when bufCap is negative, async_refine still
-            // holds and the entry is not yet due.
+            // holds and the entry is not yet due. DueFirst makes this rarer, because a due entry
+            // is then preferred at the dequeue above.
             if (bufCap >= 0 || !async_refine || info_i.DueTime <= PlatformInfo.ElapsedMicroseconds)
             {
                 break_out = default;
@@ -186,6 +207,28 @@
         if (buffer.Trees != null) { buffer.Update(true); }
     }
 
+    /// <summary>
+    /// Takes the first due entry in queue order, or the head when no entry is due. The caller
+    /// must hold the buffer lock.
+    /// </summary>
+    private MeshBase DequeueDue()
+    {
+        long now = PlatformInfo.ElapsedMicroseconds;
+        int remaining = buffer.Queue.Length;
+
+        while (remaining-- > 0)
+        {
+            MeshBase info = buffer.Queue.Dequeue();
+
+            // Removed entries are passed over, as Execute would only put them back.
+            if (!info.Removed && info.DueTime <= now) { return info; }
+            buffer.Queue.Enqueue(info);
+        }
+
+        // The queue has gone round once, so its order is unchanged.
+        return buffer.Queue.Dequeue();
+    }
+
 
 
     protected override void ReleaseResources()
